The quick access participants model exposes only the raw count and the table's width and height. A view that wants to show an empty-state message, or hide the participants table until there is something to show and room to show it, has to rebuild that logic in converters or triggers, and it gets no notice when the answer flips. The model should expose two read-only yes/no values: whether there are any participants, and whether the table should be visible. Each should raise a change notification only when its answer actually changes.

Today the model holds three backing fields and exposes each through a property whose setter guards against redundant assignments. `ParticipantsCount` compares with `!=`, and the two double properties use `Equals`, so assigning NaN again raises nothing. Each setter raises a single `PropertyChanged` with a literal name. That is the whole surface: three values in, one notification per real change.

The gap is that the questions a quick access view actually asks are not answered here. Whether the panel is empty depends on `ParticipantsCount` being greater than zero. Whether the table is worth showing depends on there being participants and on the table having a usable size. A binding can only reach those answers through a value converter, or a multi-binding over three properties, and every view repeats the same comparisons. The model already owns all three inputs and already has the notification plumbing, so it is the natural place for the derived answers.

I want two read-only properties. `HasParticipants` returns `_participantsCount > 0`. `IsParticipantsTableVisible` returns `HasParticipants` combined with both `_participantsTableHeight > 0` and `_participantsTableWidth > 0`. Since neither has a setter, each must be raised from the setters of the values it depends on. `HasParticipants` depends only on the count. Visibility depends on all three.

One shortcut is to raise both derived names every time any input changes. That is simpler, but it defeats the care the existing setters take to raise nothing on identical assignments. It also makes a height being dragged by a few pixels fire a visibility notification on every step, even though visibility only changes at zero. So each setter captures the derived values before writing the field, writes it, raises its own notification exactly as now, and then raises a derived name only if that value differs from what it was. A small private helper takes the previous values of both and does the comparisons, so the three setters stay short and alike.

The order matters a little. The primary notification, such as `ParticipantsCount`, still goes first, and the derived ones follow. A handler that reacts to the count therefore sees the same first event it sees today, and the new names come after it. The literal names keep to the convention the file already explains in its comment on `ParticipantsCount`: names are passed as strings, not through the `CallerMemberName` default. The helper lives outside the properties, so the default would supply the wrong name there anyway.

Some concrete cases. Suppose the table is already 200 wide and 100 high and the count goes from 0 to 3. Today that raises one event, `ParticipantsCount`. Afterwards it raises `ParticipantsCount`, then `HasParticipants`, then `IsParticipantsTableVisible`, because both derived values flip from false to true. Going from 3 to 5 raises only `ParticipantsCount`, as it does now, since neither derived answer changes. Now take a count of 2, a width of 0, and the height set from 0 to 120. That raises `ParticipantsTableHeight` alone, because with a zero width the table stays hidden. A later width change from 0 to 200 raises `ParticipantsTableWidth` and then `IsParticipantsTableVisible`.

NaN needs thought because the setters deliberately store it. Any ordered comparison with NaN is false, so `NaN > 0` is false, and a table whose height has not been measured counts as not visible. That is the behaviour I want, and a short comment on the getter says so. The width and height setters never raise `HasParticipants`, because it cannot change there. They pass the current `HasParticipants` as the "previous" value, so that comparison is always equal and the helper skips it.

Negative counts are not rejected today, and I am not adding a guard. That would change what the setter accepts, which is outside this feature. `HasParticipants` simply treats anything at or below zero as empty. So moving from -1 to 0 raises `ParticipantsCount` but neither derived name. Zero width or zero height is also hidden, because the test is strictly greater than zero, as an empty table should be.

What a caller notices: two new public read-only properties, and extra `PropertyChanged` events carrying the names `HasParticipants` and `IsParticipantsTableVisible` when those values flip. `OnPropertyChanged` is protected and virtual, so a subclass that overrides it probably sees these extra names as well. The existing property names, setters, getters, comparison rules and event order for the original names do not change. Nothing in the rest of the program appears to reference this class yet, so no caller code needs updating.

I considered computing visibility from the public getters instead of the fields. I use the fields for the two dimensions, as the existing getters do, and call `HasParticipants` for the count so the "greater than zero" rule lives in one place. The helper is private, and nothing about the stored values or the existing notifications moves.

A test should subscribe to `PropertyChanged` and record names in order. It should pin down that a 0 to 3 count change with a sized table yields the three names in that order. It should check that 3 to 5 yields only `ParticipantsCount`. It should check that growing the height while the width is 0 never raises visibility, while the width change that makes the table sized raises it once. It should check that setting the height to NaN hides a visible table with exactly one visibility event, and that assigning NaN again raises nothing at all.

@@ -43,11 +43,41 @@
                 // not refresh bindings.
                 if (this._participantsCount != value)
                 {
+                    bool hadParticipants = this.HasParticipants;
+                    bool wasTableVisible = this.IsParticipantsTableVisible;
                     this._participantsCount = value;
                     // The name is passed as a literal rather than through the CallerMemberName
                     // default, so it must be kept in step with the property name.
                     this.OnPropertyChanged("ParticipantsCount");
+                    this.RaiseDerivedPropertiesChanged(hadParticipants, wasTableVisible);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one participant.
+        /// </summary>
+        /// <value><c>true</c> if the participants count is greater than zero; otherwise, <c>false</c>.</value>
+        public bool HasParticipants
+        {
+            get
+            {
+                return this._participantsCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the participants table should be shown.
+        /// </summary>
+        /// <value><c>true</c> if there are participants and the table has a positive width and height; otherwise, <c>false</c>.</value>
+        public bool IsParticipantsTableVisible
+        {
+            get
+            {
+                // NaN compares false against zero, so a table without a measured size stays hidden.
+                return this.HasParticipants
+                    && this._participantsTableHeight > 0
+                    && this._participantsTableWidth > 0;
             }
         }
 
@@ -67,8 +97,10 @@
                 // != comparison would raise every time.
                 if (!this._participantsTableHeight.Equals(value))
                 {
+                    bool wasTableVisible = this.IsParticipantsTableVisible;
                     this._participantsTableHeight = value;
                     this.OnPropertyChanged("ParticipantsTableHeight");
+                    this.RaiseDerivedPropertiesChanged(this.HasParticipants, wasTableVisible);
                 }
             }
         }
@@ -87,8 +119,10 @@
             {
                 if (!this._participantsTableWidth.Equals(value))
                 {
+                    bool wasTableVisible = this.IsParticipantsTableVisible;
                     this._participantsTableWidth = value;
                     this.OnPropertyChanged("ParticipantsTableWidth");
+                    this.RaiseDerivedPropertiesChanged(this.HasParticipants, wasTableVisible);
                 }
             }
         }
@@ -102,5 +136,23 @@
             // With no subscribers the handler is null and nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises change notifications for the derived properties whose values differ from the given previous values.
+        /// </summary>
+        /// <param name="hadParticipants">The value of <see cref="HasParticipants" /> before the change.</param>
+        /// <param name="wasTableVisible">The value of <see cref="IsParticipantsTableVisible" /> before the change.</param>
+        private void RaiseDerivedPropertiesChanged(bool hadParticipants, bool wasTableVisible)
+        {
+            if (hadParticipants != this.HasParticipants)
+            {
+                this.OnPropertyChanged("HasParticipants");
+            }
+
+            if (wasTableVisible != this.IsParticipantsTableVisible)
+            {
+                this.OnPropertyChanged("IsParticipantsTableVisible");
+            }
+        }
     }
 }
